The tests for saving and cleaning up a note only try a number that belongs to a row. An update or delete that ignored the number could still pass. This is more likely for deleting, because that test removes the first row, which a careless delete would remove anyway. Nothing checks that a number with no row leaves the table untouched, or that the row count is right afterwards. The no-server test also only covers adding and counting, not saving, deleting or the due-note check. The tests should pin all of this down.

Today the save test inserts two notes, updates the one whose NumberID is in `Rows()[1]`, and checks that the first note is unchanged and the second has its new text and time. The clean-up test inserts two notes, deletes the one in `Rows()[0]`, and checks that only "future" remains. Both tests always pass a number that exists. So the claim in their names, "only the row with that number", is tested against one specific row, and in the delete case against the first row.

Take rows numbered 1 and 2. If `DeleteRowNumber` removed the first row whatever number it got, `DeleteRowNumber(1)` would still leave only "future", and the present test would pass. The same gap exists for `UpdateRow`: an update that hit the last row regardless of its number would pass the save test as written. The remedy is to call each with a number no row has. With rows 1 and 2 that is 3, one past `Rows()[1]["NumberID"]`. Then both notes must come back exactly as inserted and `CountRow` must stay 2. Under a number-blind delete, `DeleteRowNumber(3)` would drop "past" and the count would be 1. Under a number-blind update, "second" would become the new text. Either way the new tests fail.

Rather than hard-code a number such as 3, I take one past the last row's NumberID. Each test starts with a fresh server and table, and the numbers probably only grow in insertion order. The existing tests already rely on `Rows()` returning notes in insertion order, so `Rows()[1]` is the later, higher-numbered row. A negative number would also work, but it could pass for a different reason, such as a rejected parameter, instead of genuinely matching no row.

I do not assert what `UpdateRow` or `DeleteRowNumber` return for a number with no row. Touching zero rows could reasonably be reported as true or as false, and pinning either would decide behaviour the program does not clearly commit to. What must hold is that no note changes, none disappears and none appears. A comment in the save case says this, so nobody later adds an `Assert.True` there on a guess.

The existing tests also get a count check. After the real update in the save test, `CountRow` must be 2, which rules out an update that inserts a copy instead of changing the row in place. After the real delete in the clean-up test, `CountRow` must be 1, which ties the count the program reports to what `Rows()` shows.

The no-server test is named for calls failing without throwing, yet only `InsertRow`, `CountRow` and `GetData` are exercised. `InsertRow` returns false on failure, and `UpdateRow` and `DeleteRowNumber` return bool in the same way, so they should probably return false when the connection cannot be opened. I assert that. For `ReadandPlay` I check only that reading it throws nothing, using `Record.Exception`. The property is probably read on every tick, so an exception would stop due notes from playing after a short outage. Its value without a server, empty or null, is not something the present lines establish, so I leave it unasserted. The lambda `() => OperateMyDB.ReadandPlay` is a property read, not a statement, so it binds to the `Func<object>` overload without ambiguity.

The number-of-no-row tests use whole-second times, as the add test already explains, so the tuple comparison through `Note` stays exact. The clean-up case compares only `TextRemm`, as the existing clean-up test does. The no-server calls use row number 1, which is irrelevant there because the connection fails first.

Nothing in the existing assertions is loosened. Each test keeps its own fresh server through the constructor and `Dispose`, so the new facts need no extra setup and still run one after another on port 1433 inside this class.

@@ -55,9 +55,30 @@
 
         Assert.True(OperateMyDB.UpdateRow((int)Rows()[1]["NumberID"], "second, later", changed));
 
+        Assert.Equal(2, OperateMyDB.CountRow);
         var rows = Rows();
         Assert.Equal(("first", new DateTime(2027, 1, 1, 8, 0, 0)), Note(rows[0]));
         Assert.Equal(("second, later", changed), Note(rows[1]));
+    }
+
+    [Fact]
+    public void Save_WithANumberNoRowHas_LeavesEveryRowAsItWas()
+    {
+        var firstTime = new DateTime(2027, 1, 1, 8, 0, 0);
+        var secondTime = new DateTime(2027, 1, 2, 8, 0, 0);
+        OperateMyDB.InsertRow("first", firstTime);
+        OperateMyDB.InsertRow("second", secondTime);
+        // The numbers only grow, so one past the last row's number belongs to no row.
+        var missing = (int)Rows()[1]["NumberID"] + 1;
+
+        // Whether UpdateRow reports true or false for zero rows is left open; what matters is
+        // that no note changes and none appears.
+        OperateMyDB.UpdateRow(missing, "no such note", new DateTime(2027, 6, 6, 6, 6, 6));
+
+        Assert.Equal(2, OperateMyDB.CountRow);
+        var rows = Rows();
+        Assert.Equal(("first", firstTime), Note(rows[0]));
+        Assert.Equal(("second", secondTime), Note(rows[1]));
     }
 
     [Fact]
@@ -70,6 +91,22 @@
 
         var rows = Rows();
         Assert.Equal("future", Assert.Single(rows)["TextRemm"]);
+        Assert.Equal(1, OperateMyDB.CountRow);
+    }
+
+    [Fact]
+    public void CleanUp_WithANumberNoRowHas_DeletesNothing()
+    {
+        OperateMyDB.InsertRow("past", new DateTime(2020, 1, 1, 8, 0, 0));
+        OperateMyDB.InsertRow("future", new DateTime(2030, 1, 1, 8, 0, 0));
+        var missing = (int)Rows()[1]["NumberID"] + 1;
+
+        OperateMyDB.DeleteRowNumber(missing);
+
+        Assert.Equal(2, OperateMyDB.CountRow);
+        var rows = Rows();
+        Assert.Equal("past", rows[0]["TextRemm"]);
+        Assert.Equal("future", rows[1]["TextRemm"]);
     }
 
     [Theory]
@@ -113,6 +150,11 @@
         Assert.False(OperateMyDB.InsertRow("lost", DateTime.Now));
         Assert.Equal(-1, OperateMyDB.CountRow);
         Assert.Equal(0, OperateMyDB.GetData.Rows.Count);
+        Assert.False(OperateMyDB.UpdateRow(1, "lost", DateTime.Now));
+        Assert.False(OperateMyDB.DeleteRowNumber(1));
+        // ReadandPlay is called on every tick, so a missing server must not end the ticking with
+        // an exception.
+        Assert.Null(Record.Exception(() => OperateMyDB.ReadandPlay));
     }
 
     /// <summary>
